Connect falls back from RTP over HTTP to RTP over TCP only when the HTTP client returns false. If that client throws, TCP is never tried. The failed HTTP client is also replaced without being released, and a camera that answers only over TCP goes through the HTTP attempt on every reconnect.

An exception in the first attempt should lead to the other transport and be logged. The failed client should be released, and a reconnect should start with the transport that worked last. A new stream still starts with HTTP. If the fallback returns false, the first exception should still reach the caller.

Connect makes two attempts today. It derives the port with "80", builds an RtspOverHttpClient3 and calls _fxjccNED6jprLmMEJEd0c92HXNy on it. If the result is false, it derives the port with "554", builds an RtspOverTcpClient3 and makes the same call. The order is fixed, and a false result is the only way from the first attempt to the second.

The first weakness is the exception path. The comment above the HTTP call says that an exception propagates and that only false leads to the fallback. Whether a particular network failure shows up as false or as an exception depends on the client class, and I still have to check which failures take which form. For the purpose of the fallback the distinction makes little sense, because in both cases HTTP did not work and TCP has not been tried.

The second weakness is the handover between the clients. When the HTTP attempt returns false, _rtspClient is simply overwritten with the TCP client. The release hook works on the client held in that field, so it can no longer reach the HTTP client. If that client still holds a socket or a thread after a failed connect, which is probable for at least some failures, nothing in Connect closes it.

The third weakness concerns reconnects. The local variable result is all that Connect knows about the outcome, and it is gone when the method returns. The Splitter call before the attempts prepares for "the new connection", so Connect probably runs repeatedly on one stream object. A camera that is reachable only over TCP therefore goes through a pointless HTTP attempt each time, and the picture comes back later than it could.

I solve all three in Connect, because they are all about how one attempt hands over to the next. A private field, _tcpFirst, records whether the last successful Connect used TCP. It starts as false, so a new stream begins with HTTP exactly as today. A local overTcp takes its value and is inverted for the fallback, which means that the same code serves both orders.

Since either transport can now come first, building a client moves into CreateClient. It sets Port and ContentBase and returns the client for the requested transport, with the constructor arguments that Connect passes now. Keeping the two inline copies would mean writing each of them twice, once per order. Setting Port and ContentBase next to the constructor also ensures that they always describe the client in _rtspClient.

The try block covers only the connect call of the first attempt, not CreateClient. A port that int.Parse rejects is an error in the configured address, and the other transport would read the same address. Such an exception should leave Connect immediately, as it does now. An exception from the connect call is logged in full and kept in firstError, and the fallback then runs outside the catch block. A thread abort on .NET Framework is still raised again at the end of that catch block, so it does not start a second attempt.

The exceptions that callers see need some care. Today an exception from the HTTP attempt reaches the caller, and returning false instead would hide the cause when the fallback fails as well. So if the fallback returns false and firstError is set, Connect throws firstError. This keeps the exception type and message but restarts its stack trace, which is why the full text goes to the log first. If the fallback itself throws, its own exception propagates, and the first one is then found only in the log.

For releasing the failed client I considered calling the existing release hook. It is a protected override that a derived class may extend for the end of a stream, and its comment says that it rethrows when the client call fails. Both are wrong between two attempts, where an error during cleanup must not prevent the fallback. A small private ReleaseFailedClient therefore makes the same client call, logs any exception and sets _rtspClient to null. The client of the last attempt stays in the field even when it fails, as it does today, so the hook can still release it.

Take a camera whose address contains no port, and suppose the HTTP client throws a SocketException. Under the present lines Port is 80, the exception leaves Connect, and no TCP client is ever built. Under the new lines the exception is logged and the HTTP client is released. CreateClient then sets Port to 554, and if the TCP client returns true, Connect returns true and _tcpFirst becomes true.

Now take the next Connect on that same stream, this time with an HTTP client that would return false. The present lines would try port 80, log the message and then try port 554. The new lines start with port 554 directly, and if TCP answers, no HTTP client is created. If TCP has stopped working in the meantime, the fallback goes to port 80, and a success there sets _tcpFirst back to false.

When both attempts fail, _tcpFirst keeps its value. A camera that is restarting probably refuses both transports for a while, and the one that worked before remains the best first guess. If the address contains an explicit port, the helper probably returns that port whatever default it receives, so both transports use it, as they do now. In that case the remembered choice still saves the unsuccessful attempt.

The log message becomes a format string with the two transport names as arguments. For the order HTTP then TCP it produces the same text as today, while the opposite order names the transports correctly. The header comment states a fixed order, so it has to change too. The comment on the release hook gains a sentence saying that the remembered transport survives a release, because clearing it there would defeat its purpose.

A test would need substitutes for the two clients, or a local listener that accepts only one transport. It should pin down that a first attempt that throws is followed by the other transport, and that the failed client is released once before the second one is created. It should also check that a second Connect after a TCP success begins with port 554. The last case is a first attempt that throws and a fallback that returns false, where the first exception must reach the caller.

@@ -1,6 +1,7 @@
 /*
- * Receives camera video and audio over RTSP, first through RtspOverHttpClient3 on a port derived
- * with "80" and, if that attempt returns false, through RtspOverTcpClient3 with "554". Video
+ * Receives camera video and audio over RTSP, through RtspOverHttpClient3 on a port derived with
+ * "80" or through RtspOverTcpClient3 with "554". The transport that connected last is tried first,
+ * HTTP on a new stream, and the other one follows if the attempt returns false or throws. Video
  * packets go to a stateful H264FrameSplitter, its output is cut at MJPEG start bytes, and each
  * piece goes to FrameDecoder with StreamId and a FrameIndex the decoder can advance. Audio follows
  * the same encoding-name dispatch as HttpTunnelCameraStream, except that parameter text is decoded
@@ -28,6 +29,12 @@
         protected bool _clientOption;
         protected RtspClient _rtspClient;
 
+        /// <summary>
+        /// True when the last successful Connect used RTP over TCP; the next Connect then starts
+        /// with TCP. A new stream starts with HTTP.
+        /// </summary>
+        private bool _tcpFirst = false;
+
         #region QA
         /// <summary>
         /// Получения стрима в Real-Only режиме
@@ -56,6 +63,29 @@
         {
         }
 
+        /// <summary>
+        /// Sets Port and ContentBase for the chosen transport and creates its client. The port is
+        /// derived with "554" for TCP and with "80" for HTTP.
+        /// </summary>
+        private RtspClient CreateClient(bool overTcp, RtspStreamType streamType) 
+        {
+            Port = int.Parse(NetworkAddressHelper._CgtwW64BXJcQyEJAqDf49HaeiSM(conParams.Address, AddressPart.Port, overTcp ? "554" : "80"));
+            ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
+            if (overTcp) 
+            {
+                return new RtspOverTcpClient3(
+                    conParams.Login, conParams.Password, streamType,
+                    Host, Port, Path,
+                    conParams.IsNarrow, _skipKeyFrames, _clientOption, _isRealOnly, _sendPing,
+                    conParams.IsIpv6Enabled);
+            }
+            return new RtspOverHttpClient3(
+                conParams.Login, conParams.Password, streamType,
+                Host, Port, Path,
+                conParams.IsNarrow, _skipKeyFrames, _clientOption, _isRealOnly, _sendPing,
+                conParams.IsIpv6Enabled);
+        }
+
         protected override bool Connect() 
         {
             RtspStreamType streamType = RtspStreamType.None;
@@ -72,42 +102,52 @@
             // the new connection arrives.
             Splitter._YNIhfQNIH0dmt0M38bFPSfYjKbe();
             var result = false;
-            #region 1.Параметры подключения смещаем на 80 порт
-            Port = int.Parse(NetworkAddressHelper._CgtwW64BXJcQyEJAqDf49HaeiSM(conParams.Address, AddressPart.Port, "80"));
-            ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-            _rtspClient = new RtspOverHttpClient3(
-                conParams.Login, conParams.Password, streamType,
-                Host, Port, Path,
-                conParams.IsNarrow, _skipKeyFrames, _clientOption, _isRealOnly, _sendPing,
-                conParams.IsIpv6Enabled);
-            // If the HTTP-based client throws here, the exception propagates, so only a false
-            // result leads to the fallback.
-            result = _rtspClient._fxjccNED6jprLmMEJEd0c92HXNy();
+            bool overTcp = _tcpFirst;
+            Exception firstError = null;
+            #region 1.Подключаемся по транспорту, который сработал в прошлый раз (для нового стрима RTP over HTTP)
+            _rtspClient = CreateClient(overTcp, streamType);
+            try 
+            {
+                result = _rtspClient._fxjccNED6jprLmMEJEd0c92HXNy();
+            } 
+            catch (Exception ex) 
+            {
+                // An exception counts as a failed attempt, like a false result.
+                Logger._VtswobqXQCXTwXFCmRtcgAtHVCh(ex.ToString());
+                firstError = ex;
+            }
             #endregion
-            #region 2.Если подключится не получилось по RTP over HTTP, Параметры подключения смещаем на 554 порт
+            #region 2.Если подключиться не получилось, пробуем второй транспорт
             if (!result)
             {
-                Logger._VtswobqXQCXTwXFCmRtcgAtHVCh("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-                // Port and ContentBase are recomputed the same way with "554", and _rtspClient is
-                // replaced by the TCP client.
-                Port = int.Parse(NetworkAddressHelper._CgtwW64BXJcQyEJAqDf49HaeiSM(conParams.Address, AddressPart.Port, "554"));
-                ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-                _rtspClient = new RtspOverTcpClient3(
-                conParams.Login, conParams.Password, streamType,
-                Host, Port, Path,
-                conParams.IsNarrow, _skipKeyFrames, _clientOption, _isRealOnly, _sendPing,
-                conParams.IsIpv6Enabled);
-                 result = _rtspClient._fxjccNED6jprLmMEJEd0c92HXNy();
+                Logger._VtswobqXQCXTwXFCmRtcgAtHVCh(string.Format(
+                    "Ошибка при подключении к камере по {0}, сейчас будет выполнена попыка подключения по {1}.",
+                    overTcp ? "RTP over TCP" : "RTP over HTTP",
+                    overTcp ? "RTP over HTTP" : "RTP over TCP"));
+                ReleaseFailedClient();
+                overTcp = !overTcp;
+                _rtspClient = CreateClient(overTcp, streamType);
+                result = _rtspClient._fxjccNED6jprLmMEJEd0c92HXNy();
+                // Without this the caller would get a bare false and lose the cause.
+                if (!result && firstError != null) 
+                {
+                    throw firstError;
+                }
             }
             #endregion
             // True if either attempt succeeded, and _rtspClient then holds the client that
-            // succeeded.
+            // succeeded. Its transport goes first on the next Connect.
+            if (result) 
+            {
+                _tcpFirst = overTcp;
+            }
             return result;
         }
 
         /// <summary>
         /// Same release rule as HttpTunnelCameraStream: nothing happens when no client exists, and
         /// when the client call throws, the field is cleared before the exception is rethrown.
+        /// _tcpFirst is kept, so that a reconnect starts with the transport that worked.
         /// </summary>
         protected override void _56NJlTbynd4yykBaciQu0ZhGCqg() 
         {
@@ -124,6 +164,23 @@
                 _rtspClient = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Releases the client of a failed attempt before the fallback takes its place. An error
+        /// here is only logged, because it must not stop the fallback.
+        /// </summary>
+        private void ReleaseFailedClient() 
+        {
+            try 
+            {
+                _rtspClient._ERUxRT0wUQAhYBczM3PtdMPSO6d();
+            } 
+            catch (Exception ex) 
+            {
+                Logger._VtswobqXQCXTwXFCmRtcgAtHVCh(ex.ToString());
+            }
+            _rtspClient = null;
         }
 
         /// <summary>
